The explorer tests reach a focused body only one way: a helper that always loads the second star, types "ber" and clicks Ber. So "the explorer follows the focused body" is only checked for one planet of one system. Cay, the other Kcalbeloh planet, is never focused. There is no check that focusing a Sun planet keeps the Sun system, and its stock map, once a second star is loaded. Nothing covers a missing Kcalbeloh map either. The tests should be able to focus any named body and should cover these cases.

Today there are two ways into the explorer. `OpenExplorer` expands the Sun system and clicks EXP. `OpenOnSecondStar` starts a flight with `Stock + SecondStar`, types the fixed string "ber" into the search field, clicks "Ber" and then EXP. The second path is what the atlas test and the Kcalbeloh map test rely on. Its whole point is that the explorer opens on the system of the focused body. But only one body ever gets focused, so the suite cannot tell "follows the focused body's system" apart from "special-cases Ber". It also cannot tell it apart from "picks Kcalbeloh whenever it is loaded".

That last possibility worries me most. The pack test shows that map keys can depend on which bodies are loaded: Sarnus alone gives `Key=opm_community`. So a plausible wrong implementation would pick the Kcalbeloh map for every flight that merely contains Kcalbeloh. No current test would catch that. The only flights with Kcalbeloh loaded that open the delta-v map also focus one of its planets. What is missing is the converse: Kcalbeloh loaded, a Sun planet focused, and the stock key still chosen.

The root of the gap is the helper itself. Both the search text and the clicked result are hard-coded, and so is the system text. So I want a general helper, `OpenFocused(body, system)`. It starts the flight with the given system text (stock when null, as `Start` already accepts), toggles the map, clicks "Rechercher...", types the lowercased body name, clicks the body and clicks EXP. The lowercased name matches what the current helper does by hand: it types "ber" and clicks "Ber". `ToLowerInvariant` keeps that independent of the machine's culture. Otherwise a Turkish locale could turn an I into a dotless ı and break the search.

`OpenOnSecondStar` stays, because its name reads well in the tests. It takes an optional body defaulting to "Ber" and passes `Stock + SecondStar`. With no argument it produces exactly the same calls as now: Start with the same text, ToggleMap, "Rechercher...", Type("ber"), Click("Ber"), Click("EXP"). So nothing that calls it today changes behaviour.

I considered only parameterising `OpenOnSecondStar` and leaving the system fixed. That would rule out focusing a Sun planet with the second star loaded, which is the case I care about most. I also considered a third opener alongside it. But the search-and-focus sequence would then be written twice, and the two copies could drift. One general helper with a thin named wrapper avoids both problems.

With the helper in place, the atlas test becomes a Theory over "Ber" and "Cay". Everything it asserts should hold for Cay too. Cay is declared under Kcalbeloh exactly as Ber is, so the atlas opens on KCALBELOH. ">" moves to the Sun system, whose counts, MONDES 7 and SATELLITES 9, do not depend on which Kcalbeloh planet was focused. The Mun detail lines are about Mun. "<" returns to KCALBELOH. For "Ber" the test runs as before. For "Cay" the helper types "cay", clicks "Cay", and every check is repeated from that starting point.

The Kcalbeloh map test becomes a Theory over the same two bodies. Both images are written before the flight. Focusing Ber or Cay and clicking "Δv MAP" should log `Key=kcalbeloh_dark_source`. SOMBRE should then log `Key=kcalbeloh_bright_source` and the button should read CLAIR. The existing comment says "Focusing a Kcalbeloh body picks that system's dark map". That is now tested with two bodies, and I reword it to say either planet.

Then come two new facts. The first focuses Duna with `Stock + SecondStar` loaded. It asserts SUN, MONDES 7 and SATELLITES 9, the same counts the atlas test reads for the Sun system with the second star present. After "Δv MAP", no image exists in the maps folder, so the lookup should end the way the no-map test already shows: `DELTAV_MAP_DOWNLOAD_FAIL | Key=stock_community_dark`. I also assert the log does not contain "Key=kcalbeloh". `Log` is read as a string by `Assert.Contains` throughout, so `Assert.DoesNotContain` with a substring is the natural opposite. This is the test that pins the key to the focused body rather than to the loaded bodies.

The second new fact focuses Cay with no Kcalbeloh images in place. It should still log `Key=kcalbeloh_dark_source` rather than fall back to `stock_community_dark`, and it should draw "CARTE DE RÉFÉRENCE INDISPONIBLE". I deliberately do not assert a download-failure line for this key. Whether a Kcalbeloh map is fetched or only looked up locally is a detail I would rather not fix in a test. The key and the unavailable panel are the outcomes a user sees.

Edge cases: `Shows("SUN")` may match loosely, since the main window also draws "SYSTÈME SUN". So I add no negative `Shows` check on the Duna path and lean on the log instead, which is more precise. Each Theory case starts with its own `Start`, and Start deletes the log and the loose PluginData files. The Cay case therefore cannot see Ber's lines. The Png files in DeltaVMaps survive until Dispose, as the Maps comment says, which is what the Theory needs within one case. The helper's doc comment replaces the old one-liner and names the default, and the comment inside the wrapper now speaks of "the body" rather than "ber".

Two examples show the effect. Today the Kcalbeloh map test runs once. It types "ber" and expects `Key=kcalbeloh_dark_source` then `Key=kcalbeloh_bright_source`. After the change it runs twice: once typing "ber" and once typing "cay", with the same two keys expected each time. For the Duna case, today there is no way to reach a focused Sun planet with Kcalbeloh loaded. Afterwards, `OpenFocused("Duna", Stock + SecondStar)` types "duna", clicks "Duna" and EXP. It expects the Sun counts and, after "Δv MAP", `Key=stock_community_dark` with no "Key=kcalbeloh" anywhere in the log.

@@ -41,17 +41,30 @@
             host.Click("EXP");
         }
 
-        /// <summary>Opens the explorer after focusing a planet of the second star.</summary>
-        private void OpenOnSecondStar()
-        {
-            // Searching for "ber" and clicking the result focuses Ber, so the explorer opened next
-            // shows Kcalbeloh, the system of the focused body.
-            Start(Stock + SecondStar);
+        /// <summary>
+        /// Starts a fresh flight with the given system text (stock when null), opens the map
+        /// window, searches for the body by its lowercased name, clicks the result to focus it
+        /// and opens the explorer from the EXP button, which then shows the focused body's system.
+        /// </summary>
+        private void OpenFocused(string body, string system = null)
+        {
+            Start(system);
             host.ToggleMap();
             host.Click("Rechercher...");
-            host.Type("ber");
-            host.Click("Ber");
+            host.Type(body.ToLowerInvariant());
+            host.Click(body);
             host.Click("EXP");
+        }
+
+        /// <summary>
+        /// Opens the explorer after focusing a planet of the second star, Ber unless another is
+        /// named.
+        /// </summary>
+        private void OpenOnSecondStar(string body = "Ber")
+        {
+            // Searching for the body and clicking the result focuses it, so the explorer opened
+            // next shows Kcalbeloh, the system of the focused body.
+            OpenFocused(body, Stock + SecondStar);
         }
 
         /// <summary>
@@ -95,10 +108,12 @@
             Assert.False(Shows("EXPLORATEUR • ATLAS"));
         }
 
-        [Fact]
-        public void TheAtlasShowsTheSelectedSystemSelectsANodeAndChangesSystem()
-        {
-            OpenOnSecondStar();
+        [Theory]
+        [InlineData("Ber")]
+        [InlineData("Cay")]
+        public void TheAtlasShowsTheSelectedSystemSelectsANodeAndChangesSystem(string body)
+        {
+            OpenOnSecondStar(body);
             Assert.True(Shows("KCALBELOH"));
             // ">" moves the atlas on to the Sun system and "<" returns to Kcalbeloh. The one
             // second of frames lets the change settle before the system's counts are read.
@@ -118,6 +133,22 @@
             Assert.True(Shows("SOI 2.4k km"));
             host.Click("<");
             Assert.True(Shows("KCALBELOH"));
+        }
+
+        [Fact]
+        public void FocusingASunPlanetKeepsTheSunSystemWhenASecondStarIsLoaded()
+        {
+            // Duna belongs to the Sun even though Kcalbeloh heads a system of its own, so the
+            // explorer opens on the Sun system with its stock counts.
+            OpenFocused("Duna", Stock + SecondStar);
+            Assert.True(Shows("SUN"));
+            Assert.True(Shows("MONDES  7"));
+            Assert.True(Shows("SATELLITES  9"));
+            // The delta-v map follows the focused body, so the stock key is logged rather than a
+            // Kcalbeloh one; no image exists, so the lookup ends in the download failure.
+            host.Click("Δv MAP");
+            Assert.Contains("DELTAV_MAP_DOWNLOAD_FAIL | Key=stock_community_dark", Log);
+            Assert.DoesNotContain("Key=kcalbeloh", Log);
         }
 
         [Fact]
@@ -291,15 +322,17 @@
             Assert.True(Shows("QUACK"));
         }
 
-        [Fact]
-        public void KcalbelohGetsItsOwnMapAndTheBrightDarkSwitch()
+        [Theory]
+        [InlineData("Ber")]
+        [InlineData("Cay")]
+        public void KcalbelohGetsItsOwnMapAndTheBrightDarkSwitch(string body)
         {
             Png(Path.Combine(Maps, "Kcalbeloh dv Map - Dark.png"), 400, 300);
             Png(Path.Combine(Maps, "Kcalbeloh dv Map - Bright.png"), 400, 300);
-            OpenOnSecondStar();
+            OpenOnSecondStar(body);
             host.Click("Δv MAP");
-            // Focusing a Kcalbeloh body picks that system's dark map. SOMBRE switches to the
-            // bright one, and the button then reads CLAIR.
+            // Focusing either Kcalbeloh planet picks that system's dark map. SOMBRE switches to
+            // the bright one, and the button then reads CLAIR.
             Assert.Contains("Key=kcalbeloh_dark_source", Log);
             host.Click("SOMBRE");
             Assert.Contains("Key=kcalbeloh_bright_source", Log);
@@ -307,6 +340,18 @@
         }
 
         [Fact]
+        public void WithoutItsImagesKcalbelohStillAsksForItsOwnMap()
+        {
+            // No Kcalbeloh image is placed, so no map can be shown, but the lookup still uses the
+            // Kcalbeloh key instead of falling back to the stock map.
+            OpenOnSecondStar("Cay");
+            host.Click("Δv MAP");
+            Assert.Contains("Key=kcalbeloh_dark_source", Log);
+            Assert.DoesNotContain("Key=stock_community_dark", Log);
+            Assert.True(Shows("CARTE DE RÉFÉRENCE INDISPONIBLE"));
+        }
+
+        [Fact]
         public void ACustomMapReplacesTheGeneratedView()
         {
             // An image named after a body is placed under GameData/PlanetFocus/DeltaVMaps, not
